Generate hands back only the workbook bytes. The server also reports the file extension, the MIME type and any warnings raised while rendering, but all of that is dropped. A caller who saves or serves the workbook has to hard-code the file type, and a report that rendered with problems looks the same as a clean one.

After a successful Generate, callers should be able to read these three details from the document. They must never describe an earlier report or a failed attempt. Bytes, exceptions and existing members stay as they are.

Generate ends by returning the result of `_service.Render` directly. The call fills `mimeType`, `encoding`, `extension`, `warnings` and `streamIDs`, but these are locals, so everything except the byte array disappears when the method returns. The information has already been fetched and paid for; it just has nowhere to go. The gap that matters most is the warnings: a report with a rendering problem can still produce bytes, and nothing on the object tells the caller so.

There is a trap in the existing call. It passes the string outputs in the order MIME type, encoding, extension, while the Render operation of ReportExecution2005 declares them as extension, MIME type, encoding. All three are strings, so the compiler accepts either order, and today the mismatch is harmless because nobody reads the locals. Once the values are public it would be a real bug, so I have to pass them in the declared order. This is worth checking against the proxy's signature, since neither the compiler nor the returned bytes would reveal a mistake.

A concrete case: for the EXCEL format the server typically answers with extension `xls` and MIME type `application/vnd.ms-excel`. Under the present lines the local `mimeType` receives `xls` and `encoding` receives `application/vnd.ms-excel`, and then both are lost. Under the new lines `FileExtension` reads `xls` and `MimeType` reads `application/vnd.ms-excel`. The format string and the device info passed in are the same, so the request to the server, and with it the byte array, does not change.

I want these as properties on the document, next to `PageSettings`, which already works as something callers read after a step has run. Changing Generate to return a result object would break everyone who takes a `byte[]`, and an overload with out parameters would force callers to accept all the values to get one. The setters are protected, as on `PageSettings`. I leave the encoding and the stream ids out: the workbook is binary, so a text encoding says little about it, and the stream ids mostly serve formats that store resources separately from the main output.

State that outlives a call can go stale, and that is the main cost of this approach. Suppose a caller renders one report, then sets another `ReportPath` and calls Init. Without a reset, the warnings of the first report would appear to belong to the second. So Init clears the three values before it asks the server to load anything, which also covers a load that fails. Generate clears them before it sends the parameters, so that a rejected parameter or a failed rendering leaves them empty instead of showing the previous success. They are assigned only after Render has returned.

For warnings I want callers to be able to loop without a check. The proxy probably gives null when the server reports none, so a null becomes an empty array, and the constructor starts from the same empty state. The extension and MIME type are null until a rendering succeeds, because an empty string could be mistaken for an answer. With one helper doing the reset, the constructor, Init and Generate cannot drift apart on what empty means.

Nothing here decides what a warning means. Throwing when warnings are present would turn renderings that succeed today into failures, and which warnings matter depends on the report. Exposing them leaves that choice with the caller, and existing callers who ignore the new properties keep the same bytes and the same exceptions. The header comment describes the order of calls, so it should also say when the new values become meaningful.

A test should pin down that a successful EXCEL rendering gives an extension and a MIME type that are not swapped, since that is the easiest mistake to bring back. It should also check that `Warnings` is empty and not null on a new document and after a clean rendering, and that all three values are reset after a second Init and after a Generate that throws. These checks need a report server or a stand-in for the web service, because the class creates its proxy itself.

@@ -2,7 +2,8 @@
  * Renders a report from a Reporting Services server to Excel bytes through the ReportExecution2005
  * web service proxy. Calls must go in order: set ReportPath, then call Init to load the report and
  * read its page settings into the shared PageSettings. Next fill ParametersValue using Parameters,
- * and finally call Generate.
+ * and finally call Generate. Once it returns, FileExtension, MimeType and Warnings tell what the
+ * server reported about the rendered workbook.
  */
 namespace Vallarex.Calbenix.Dranotra.ReportingServices {
     using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public ReportExcelDocument (string reportServer) {
             PageSettings = new PageSettings ();
             _deviceInfo = new DeviceInfo (PageSettings);
+            ClearRenderResult ();
 
             // Authenticate to the Report Server web service.
             _service.Credentials = CredentialCache.DefaultCredentials;
@@ -43,7 +45,26 @@
 
         public PageSettings PageSettings { get; protected set; }
 
+        /// <summary>
+        /// File extension the server gives for the rendered workbook. Null until Generate succeeds
+        /// for the loaded report.
+        /// </summary>
+        public string FileExtension { get; protected set; }
+
+        /// <summary>
+        /// MIME type the server gives for the rendered workbook. Null until Generate succeeds for
+        /// the loaded report.
+        /// </summary>
+        public string MimeType { get; protected set; }
+
+        /// <summary>
+        /// Warnings raised by the last successful Generate. Empty, never null, if there are none.
+        /// </summary>
+        public Warning[] Warnings { get; protected set; }
+
         public void Init () {
+            ClearRenderResult ();
+
             // Load the selected report.
             _execInfo = _service.LoadReport (ReportPath, null);
             // The report's own paper size, orientation and margins are written into the
@@ -67,6 +88,9 @@
             Warning[] warnings;
             string[] streamIDs;
 
+            // A failure below must not leave the details of an earlier rendering behind.
+            ClearRenderResult ();
+
             // Assign the parameter values.
             _service.SetExecutionParameters (ParametersValue.ToArray (), "it-IT");
 
@@ -75,8 +99,21 @@
             _deviceInfo.EndPage = 0;
             _deviceInfo.OutputFormat = string.Empty;
             deviceInfoXml = _deviceInfo.CreateXml ();
-            return _service.Render ("EXCEL", deviceInfoXml, 
-                out mimeType, out encoding, out extension, out warnings, out streamIDs);
+            // The extension comes first, then the MIME type, then the encoding. All three are
+            // strings, so the compiler does not catch a wrong order.
+            byte[] result = _service.Render ("EXCEL", deviceInfoXml,
+                out extension, out mimeType, out encoding, out warnings, out streamIDs);
+
+            FileExtension = extension;
+            MimeType = mimeType;
+            Warnings = warnings ?? new Warning[0];
+            return result;
+        }
+
+        private void ClearRenderResult () {
+            FileExtension = null;
+            MimeType = null;
+            Warnings = new Warning[0];
         }
     }
 }
